A measurement line can drop its direction from the output by clearing `IsRichtung`, but not its zenith distance or slope distance. Once either is present, from a parsed word or a setter, `IsZenitdistanz` and `IsSchrägstrecke` are read-only and nothing resets them. A line that has been read or built with all three values therefore cannot be written back without them. This blocks, for example, reusing a full line to write one with only a direction. All three presence flags should be clearable in the same way, with the stored value kept, and the tests should pin this down.

Whether each measured value appears in the output is decided only by its presence flag. `SpecialToString` checks `_IsRichtung`, `_IsZenitdistanz` and `_IsSchrägstrecke` and appends a word only when the flag is set. The flags get raised in two ways. The value setters (`Richtung`, `Zenitdistanz`, `Schrägstrecke`) raise them. So does `SpecialErmittleIsInfo` when it meets a matching word while a line is parsed. This is why a value of 0.0 is still written, and I want to keep that design.

The problem is that the three flags are not equally writable. `IsRichtung` has a public setter, and its comment says it exists so a caller can leave a stored direction out of the output. `IsZenitdistanz` and `IsSchrägstrecke` have only getters, and the comment on `IsZenitdistanz` says nothing in the class clears it. So once a zenith distance or slope distance is present, every later `ToString` writes it. There is no supported way to suppress it. A caller would have to build a fresh object and copy over everything except that one value.

Here is a concrete case. `new GsiMessZeile("4717", 1.2345, 2.2345, 3.2345)` formats as `*110000+0000000000004717 21.322+0000000000123450 22.322+0000000000223450 31..06+0000000000032345 `, which T230 already asserts. Today I can clear `IsRichtung` and the `21.322` word goes away. I cannot do the same for the `22.322` or `31..06` words. With the change, setting `IsZenitdistanz = false` on that object gives `*110000+0000000000004717 21.322+0000000000123450 31..06+0000000000032345 `. Setting `IsSchrägstrecke = false` instead gives the same string as T210.

One alternative the code suggests is a reset method, or sentinel values such as NaN for the distances. The class deliberately separates "value" from "present", and `IsRichtung` already shows the chosen pattern: a public bool next to the value property. Following that pattern for the other two keeps the API uniform. Callers who already clear `IsRichtung` can do the same for the others without learning anything new. A sentinel would also clash with the rule that any set value, including zero, counts as present.

Adding setters is purely additive for callers. Everything that reads `IsZenitdistanz` or `IsSchrägstrecke` today still compiles and gets the same values. Another part of the program builds lines through the four-argument constructor. That path goes through the value setters, so it still raises all three flags and formats exactly as before. The parse path in `SpecialErmittleIsInfo` writes the private fields directly and stays unchanged.

The new setters assign the field and nothing else, as `IsRichtung` does. Clearing a flag leaves the stored value alone, so `Zenitdistanz` still returns 2.2345 after `IsZenitdistanz = false`. That matches the `IsRichtung` comment, which speaks of leaving the value out "without touching _Richtung". Assigning the value property again raises the flag once more, because the value setters are untouched. One edge case follows from this symmetry: setting a flag to true on a fresh object, without a value, writes a 0.0 word. `IsRichtung` already behaves that way, and I note it in the new comments rather than block it. Blocking it would make the three flags differ again.

Several comments become false and need mending. The `IsRichtung` comment says "Unlike the other two flags this one has a public setter", which is no longer true. The `IsZenitdistanz` comment says it is read-only and never cleared. The file header says a line is built from values whose setters raise a presence flag. That is still true, but it should also say the flags can be cleared, since that is now part of how output is controlled.

For tests, I want to cover the parse path and the build path, and both the flag and the formatted string. On the parse side, the recorded line carries `22.322+0000000009951200` and `31..06+0000000000392340`. After parsing, clearing `IsZenitdistanz` must give false while `Math.Round(Zenitdistanz, 5)` still gives 99.512, the same rounding T090 uses. Clearing `IsSchrägstrecke` must give false while `Schrägstrecke` is still 39.234. I avoid asserting the full `ToString` of the parsed line. The base class decides how the parsed point number word is written back, and I do not want the new tests to depend on that.

On the build side, I add tests that clear a flag and check that the value stays. A further test sets `Zenitdistanz` again after clearing and expects the flag back to true. That guards the rule that the value setters always raise the flag.

The formatting tests build on the T230 line, because its expected words are already pinned. Clearing `IsZenitdistanz` must drop exactly the `22.322+0000000000223450 ` word. Clearing `IsSchrägstrecke` must drop exactly the `31..06+0000000000032345 ` word, which gives the T210 string. Clearing `IsRichtung` on the same line must give `*110000+0000000000004717 22.322+0000000000223450 31..06+0000000000032345 `, which nothing currently covers. Clearing all three must come back to the bare point-number form T190 expects, `*110000+0000000000004717 `.

These expectations follow straight from `SpecialToString`. Each word is appended independently under its own flag, in the fixed order of direction, zenith distance and slope distance. Removing one therefore cannot reorder or change the others. The symbol and laser words are not involved, because `SymbolCode` stays null and `IsLaser` stays false on these objects.

I leave `IsLaser` and `SymbolCode` as they are. They have their own semantics: a plain bool property, and a null check instead of a flag. They have nothing to do with the missing ability to clear the two measurement flags. The work is therefore the two new setters, the corrected comments on all three flag properties and in the header, and three groups of tests.

@@ -2,9 +2,11 @@
  * Models one GSI measurement line: a point number plus an optional horizontal direction, zenith
  * distance, slope distance, symbol code and laser word. A line is either parsed through the
  * GsiMessZeileAbstract string constructor, with SpecialErmittleIsInfo storing the words it
- * recognises, or built from values whose setters also raise a presence flag. SpecialToString
- * writes back only the values whose flag is set, in a fixed order, so a value of zero still
- * appears while an unset one is left out. A nested NUnit fixture checks both the parse of a
+ * recognises, or built from values whose setters also raise a presence flag. Each of the three
+ * presence flags can also be cleared through its property, which keeps the stored value but
+ * leaves it out of the output. SpecialToString writes back only the values whose flag is set,
+ * in a fixed order, so a value of zero still appears while an unset one is left out. A nested
+ * NUnit fixture checks both the parse of a
  * recorded line and the formatting of new lines.
  */
 using System;
@@ -76,8 +78,9 @@
         /// </summary>
         public bool IsRichtung
         {
-            // Unlike the other two flags this one has a public setter, so a caller can clear it to
-            // leave a stored direction out of the output without touching _Richtung.
+            // Like the other two flags it has a public setter, so a caller can clear it to leave a
+            // stored direction out of the output without touching _Richtung. Setting it to true
+            // without a value writes 0.0.
             get { return _IsRichtung; }
             set { _IsRichtung = value; }
         }
@@ -102,9 +105,11 @@
         /// </summary>
         public bool IsZenitdistanz
         {
-            // Read-only: only the Zenitdistanz setter or a parsed zenith word sets it, and nothing
-            // in this class clears it.
+            // The Zenitdistanz setter or a parsed zenith word raises it; clearing it leaves
+            // _Zenitdistanz untouched but keeps the zenith distance out of the output. Setting it
+            // to true without a value writes 0.0.
             get { return _IsZenitdistanz; }
+            set { _IsZenitdistanz = value; }
         }
 
         /// <summary>
@@ -125,7 +130,10 @@
         /// </summary>
         public bool IsSchrägstrecke
         {
+            // The Schrägstrecke setter or a parsed slope distance word raises it; clearing it
+            // leaves _Schrägstrecke untouched but keeps the slope distance out of the output.
             get { return _IsSchrägstrecke; }
+            set { _IsSchrägstrecke = value; }
         }
 
         /// <summary>
@@ -334,6 +342,24 @@
             }
 
             [Test]
+            public void T062_isZenitdistanz_Clear_FALSE_KeepsValue()
+            {
+                GsiMessZeile = new GsiMessZeile(Gsizeile);
+                GsiMessZeile.IsZenitdistanz = false;
+                Assert.AreEqual(false, GsiMessZeile.IsZenitdistanz);
+                Assert.AreEqual(99.512, Math.Round(GsiMessZeile.Zenitdistanz, 5));
+            }
+
+            [Test]
+            public void T064_isSchrägstrecke_Clear_FALSE_KeepsValue()
+            {
+                GsiMessZeile = new GsiMessZeile(Gsizeile);
+                GsiMessZeile.IsSchrägstrecke = false;
+                Assert.AreEqual(false, GsiMessZeile.IsSchrägstrecke);
+                Assert.AreEqual(39.234, GsiMessZeile.Schrägstrecke);
+            }
+
+            [Test]
             public void T070_PNR_1()
             {
                 GsiMessZeile = new GsiMessZeile(Gsizeile);
@@ -441,6 +467,36 @@
             }
 
             [Test]
+            public void T182_Neu_IsZenitdistanz_Clear_KeepsValue()
+            {
+                GsiMessZeile = new GsiMessZeile();
+                GsiMessZeile.Zenitdistanz = 2.2345;
+                GsiMessZeile.IsZenitdistanz = false;
+                Assert.AreEqual(false, GsiMessZeile.IsZenitdistanz);
+                Assert.AreEqual(2.2345m, GsiMessZeile.Zenitdistanz);
+            }
+
+            [Test]
+            public void T184_Neu_IsSchrägstrecke_Clear_KeepsValue()
+            {
+                GsiMessZeile = new GsiMessZeile();
+                GsiMessZeile.Schrägstrecke = 3.2345;
+                GsiMessZeile.IsSchrägstrecke = false;
+                Assert.AreEqual(false, GsiMessZeile.IsSchrägstrecke);
+                Assert.AreEqual(3.2345m, GsiMessZeile.Schrägstrecke);
+            }
+
+            [Test]
+            public void T186_Neu_Zenitdistanz_SetAfterClear_IsZenitdistanz_TRUE()
+            {
+                GsiMessZeile = new GsiMessZeile();
+                GsiMessZeile.Zenitdistanz = 2.2345;
+                GsiMessZeile.IsZenitdistanz = false;
+                GsiMessZeile.Zenitdistanz = 2.2345;
+                Assert.AreEqual(true, GsiMessZeile.IsZenitdistanz);
+            }
+
+            [Test]
             public void T190_Neu_ToString_PNR()
             {
                 GsiMessZeile = new GsiMessZeile();
@@ -502,6 +558,40 @@
                 GsiMessZeile = new GsiMessZeile("4717");
             }
 
+            [Test]
+            public void T250_NeuII_ToString_ZenitdistanzCleared()
+            {
+                GsiMessZeile = new GsiMessZeile("4717", 1.2345, 2.2345, 3.2345);
+                GsiMessZeile.IsZenitdistanz = false;
+                Assert.AreEqual("*110000+0000000000004717 21.322+0000000000123450 31..06+0000000000032345 ", GsiMessZeile.ToString());
+            }
+
+            [Test]
+            public void T260_NeuII_ToString_SchrägstreckeCleared()
+            {
+                GsiMessZeile = new GsiMessZeile("4717", 1.2345, 2.2345, 3.2345);
+                GsiMessZeile.IsSchrägstrecke = false;
+                Assert.AreEqual("*110000+0000000000004717 21.322+0000000000123450 22.322+0000000000223450 ", GsiMessZeile.ToString());
+            }
+
+            [Test]
+            public void T270_NeuII_ToString_RichtungCleared()
+            {
+                GsiMessZeile = new GsiMessZeile("4717", 1.2345, 2.2345, 3.2345);
+                GsiMessZeile.IsRichtung = false;
+                Assert.AreEqual("*110000+0000000000004717 22.322+0000000000223450 31..06+0000000000032345 ", GsiMessZeile.ToString());
+            }
+
+            [Test]
+            public void T280_NeuII_ToString_AllCleared()
+            {
+                GsiMessZeile = new GsiMessZeile("4717", 1.2345, 2.2345, 3.2345);
+                GsiMessZeile.IsRichtung = false;
+                GsiMessZeile.IsZenitdistanz = false;
+                GsiMessZeile.IsSchrägstrecke = false;
+                Assert.AreEqual("*110000+0000000000004717 ", GsiMessZeile.ToString());
+            }
+
         }
     }
 }
